The battle replay screen has a single halo tip that both teams share. If the viewer holds one team's halo button and then the other's, the second press takes the tip away from the first team. Releasing either button then hides whatever is on screen, even while the other is still held. A tip left up when a replay ends can also still be there in the next one.

Each team should have its own halo tip, at the spot it uses today. Showing or hiding one must not affect the other, so the two can be compared side by side. No tip should carry over between replays.

The window owns exactly one UIHaloTip, found under the name haloTip, and both sides use it. When a ConstructHaloData message arrives, the handler compares TeamUserId with the enemy's user id first and the host's second, and either way ends in SetHaloTip. That method switches the one object on or off and, when showing, moves it to y 300 for the enemy or y -540 for the host, with x at 60 for both. So the side decides where the tip goes and what it holds, but not which object is touched.

The cause is that visibility belongs to the window rather than to a side. A hide message carries the id of the team that was released, and the handler does match that id, but the distinction is lost as soon as SetActive(false) lands on the shared object. The position difference hides this in the simple case, because one press followed by one release looks right.

Take an enemy with user id 101 and a host with user id 202. Show for 101 puts the tip at (60, 300) with the enemy's first halo. Show for 202, with the first still held, moves the same object to (60, -540) and refills it, so the enemy's tip disappears. Hide for 101 then deactivates the object, and the host's tip vanishes although 202 has sent no hide.

With a tip per side, the same sequence gives a different picture. After the two show messages, both tips are up, one at (60, 300) and one at (60, -540), each with its own team's halo. Hide for 101 switches off only the enemy tip and the host's stays where it is. Hide for 202 then clears the second one. The two spots are already 840 units apart, so the layout seems to have been meant for two places from the start, although whether a very tall tip fits between them still has to be checked on screen.

I consider keeping one object and remembering which side currently owns it, so that a release from the other side is ignored. That stops the wrong hide, but the second press still steals the tip, and I then need a rule for falling back to the first side when the second lets go. It is about as much state as two tips and still cannot put the two halos next to each other, which is the useful thing to do in a replay.

The second tip has to come from somewhere. Requiring a new object in the window prefab would tie this code to an asset change, and a prefab without it would break the window. Cloning the existing haloTip object at load time avoids that. I clone the plain Transform before the UIHaloTip component is set up, then give the clone its own name and let UIUtil.SetComponent handle it by name exactly as it handles the original. That way each component probably binds to its own children, instead of one being a copy of an already initialised one.

Order matters in that step. If I fetch the host's component first and clone afterwards, the copy carries a UIHaloTip that may already have been through its setup, and any references it holds that Unity does not serialise are lost. Cloning first makes both objects start from the same state. I also place the clone directly after the original among its siblings, so it is drawn at practically the same depth. LoadContent probably runs once per window instance; if it ran twice on the same transform there would be a spare clone, and that is worth confirming.

For the tips themselves I want a small private class that pairs a UIHaloTip with its fixed position and offers show and hide. The alternative is two UIHaloTip fields and a method that keeps the int type parameter, where 1 means enemy and 2 means host. Those numbers only exist to pick a y value, and with two objects they would have to pick the object as well. Once the position travels with the tip, the number has no job left and the handler simply talks to the right side.

Showing keeps the present order: activate, set the anchored position, then call RefreshUI. I keep setting the position on every show and not just once at creation, because RefreshUI or the tip's own layout might move it, and today's code reasserts it each time. The content rule also stays: the first halo of the array, or null when the array is empty, which gives the empty placeholder. Showing more than one halo per team is a separate question and depends on what UIHaloTip can display.

The matching rule stays too. The enemy is compared first, then the host, and an id that matches neither changes nothing. One consequence is worth stating: if both sides ever carry the same user id, every message goes to the enemy tip, which is what the present order does as well. I see no reason to alter that here, since the message holds no other hint about the side that these lines use.

Leftover tips are the other half. Nothing in Open touches the tip at present, so its state depends on the last message received. If a button is still held when the replay ends, the release may never reach the window, because its listeners are probably removed by then, and a reused window would come back with the old tip up. Having two tips makes that twice as likely, so it belongs in the same change. Open therefore hides both before the panels get their new data and before StartReplayBattle is cast.

I also hide both at the point where the clouds open on leaving the replay, ahead of the choice of the next screen. Some of those routes may only request page data, so this window can probably stay visible a little longer while the answer is on its way, and a tip hanging over that gap looks wrong. I leave Close alone: the reset in Open already covers reuse, and touching the tips in Close would assume that content is loaded whenever it is called, which I would have to verify first.

Outside this window little can notice. GameManager only tests whether a window is a UIReplayFightWindow, and UIMenuWindow only asks whether one is open, so neither depends on the tip. The fields and methods I replace are private, Open and LoadContent keep their signatures, the message types are read as before, and no new message is sent. The comments at the top of the class speak of one tip, so they need to describe one per side and the two moments when both are cleared.

A test should drive the handler with messages for two distinct user ids and check the active state of each tip after every step: show enemy, show host, hide enemy, hide host, and the same with the releases swapped. It should check that the positions are (60, 300) and (60, -540), that an unknown id changes neither tip, and that an empty halo array still shows the placeholder. A last case shows a tip, opens the window again with new data, and expects both tips to be hidden.

@@ -1,11 +1,13 @@
 /*
- * Battle replay overlay showing both sides' panels, a halo tip, a speed toggle and an exit button.
- * Open fills the panels from the open data and then casts a start-replay event to battle; Close
- * casts a close-replay event. Battle-to-UI messages update energy, skill cooldown, cast state and
- * pet energy on both panels, and cloud status messages refresh the speed label on entering the
- * replay and choose the next screen by replay type on leaving it. UI-to-UI halo messages show or
- * hide the tip for the side whose user id matches. _uiData is set in Open and read by both message
- * handlers.
+ * Battle replay overlay showing both sides' panels, a halo tip per side, a speed toggle and an
+ * exit button. Open hides both tips, fills the panels from the open data and then casts a
+ * start-replay event to battle; Close casts a close-replay event. Battle-to-UI messages update
+ * energy, skill cooldown, cast state and pet energy on both panels, and cloud status messages
+ * refresh the speed label on entering the replay; on leaving it they hide both tips and choose the
+ * next screen by replay type. UI-to-UI halo messages show or hide only the tip of the side whose
+ * user id matches, so both tips can be up together. The prefab holds one tip object, which serves
+ * the host; the enemy's is cloned from it in LoadContent. _uiData is set in Open and read while
+ * handling both kinds of message.
  */
 using MMLib;
 using MMLib.UI;
@@ -17,13 +19,23 @@
     [UIWindow("ReplayFightWindow/ReplayFightWindow", UIWindowType.Normal, 0, false)]
     public class UIReplayFightWindow : UIBaseWindow
     {
+        // The host uses the tip object from the prefab; the enemy's name is given to its clone.
+        private const string HostHaloTipName = "haloTip";
+        private const string EnemyHaloTipName = "enemyHaloTip";
+
+        // Fixed spots of the two tips: the enemy's in the upper part, the host's in the lower.
+        private static readonly Vector2 HostHaloTipPos = new Vector2(60, -540);
+        private static readonly Vector2 EnemyHaloTipPos = new Vector2(60, 300);
+
         private GameObject _changeSpdBtn;
         private GameObject _exitReplayBtn;
 
         private Text _curSpd;
         private UIReplayUserPanel _hostPanel;
         private UIReplayUserPanel _enemyPanel;
-        private UIHaloTip _haloTip;
+        // One tip per side, so showing or hiding one never touches the other.
+        private SideHaloTip _hostHaloTip;
+        private SideHaloTip _enemyHaloTip;
 
         private UIPvpFightWindowData _uiData;
 
@@ -46,7 +58,12 @@
         {
             _hostPanel = UIUtil.SetComponent<UIReplayUserPanel>(transform, "hostPanel");
             _enemyPanel = UIUtil.SetComponent<UIReplayUserPanel>(transform, "enemyPanel");
-            _haloTip = UIUtil.SetComponent<UIHaloTip>(transform, "haloTip");
+            // Clone before any UIHaloTip is set up, so both tips start from the same plain object.
+            CloneEnemyHaloTip();
+            _hostHaloTip = new SideHaloTip(
+                UIUtil.SetComponent<UIHaloTip>(transform, HostHaloTipName), HostHaloTipPos);
+            _enemyHaloTip = new SideHaloTip(
+                UIUtil.SetComponent<UIHaloTip>(transform, EnemyHaloTipName), EnemyHaloTipPos);
             _exitReplayBtn = UIUtil.FindComponent<Transform>(transform, "exitBtn").gameObject;
             // Clickable part is the icon child, while the speed label is its sibling Value text.
             _changeSpdBtn = UIUtil.FindComponent<Transform>(transform, "changeSpdBtn/icon").gameObject;
@@ -57,6 +74,8 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIPvpFightWindowData;
+            // A tip still up when the last replay ended must not show in this one.
+            HideHaloTips();
             _hostPanel.SetPanelData(_uiData.HostData);
             _enemyPanel.SetPanelData(_uiData.EnemyData);
             // Cast only after both panels hold their data, so replay events arriving next find
@@ -68,6 +87,17 @@
         {
             base.Close();
             HUSingleton<MMMessageSystem>.Instance.CastEvent((int)BattleEventType.CloseReplayBattle, EnumMessageSystemTarget.UI2Battle);
+        }
+
+        // Makes the enemy's tip object next to the host's, under a name of its own so that it can be
+        // looked up the same way.
+        private void CloneEnemyHaloTip()
+        {
+            Transform source = UIUtil.FindComponent<Transform>(transform, HostHaloTipName);
+            Transform clone = UnityEngine.Object.Instantiate(source, source.parent, false);
+            clone.name = EnemyHaloTipName;
+            // Directly after the source, so both tips are drawn at the same depth in the window.
+            clone.SetSiblingIndex(source.GetSiblingIndex() + 1);
         }
 
         //监听事件
@@ -123,6 +153,9 @@
                     // opens a window, requests page data, or both.
                     if (loadingStatus.FromModule == FightModule.REPLAY && loadingStatus.Status == CloudStatus.LEAVE_OPEN)
                     {
+                        // Some branches only request data, so clear the tips before the next
+                        // screen arrives.
+                        HideHaloTips();
                         if (_uiData.Type == UIPvpFightWindowData.ReplayType.ARENA)
                         {
                             DQWindowManager.Instance.OpenWindow<UIFightWindow>();
@@ -164,33 +197,31 @@
             switch (e.MsgId)
             {
                 case (int)EventType.ConstructHaloData:
-                    ReplayShowHaloArgs args = e as ReplayShowHaloArgs;
-                    // Enemy side is checked first; a user id that matches neither side leaves the
-                    // tip as it is.
-                    if (args.TeamUserId == _uiData.EnemyData.UserId)
-                    {
-                        SetHaloTip(args.IsShow, _uiData.EnemyData.HaloData, 1);
-                    }
-                    else if (args.TeamUserId == _uiData.HostData.UserId)
-                    {
-                        SetHaloTip(args.IsShow, _uiData.HostData.HaloData, 2);
-                    }
+                    RefreshHaloTip(e as ReplayShowHaloArgs);
                     break;
                 default:
                     break;
             }
         }
         
-        private void SetHaloTip(bool isShow, HaloInfo[] halo, int type)
-        {
-            _haloTip.gameObject.SetActive(isShow);
-            if (isShow)
-            {
-                // Type 1 (enemy) puts the tip at y 300 and type 2 (host) at y -540, both at x 60.
-                _haloTip.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, type == 1 ? 300 : -540);
-                // The tip holds one halo: the team's first, as on its halo button; none shows the empty placeholder.
-                _haloTip.RefreshUI(halo.Length > 0 ? halo[0] : null);
-            }
+        private void RefreshHaloTip(ReplayShowHaloArgs args)
+        {
+            // Enemy side is checked first; a user id that matches neither side leaves both tips as
+            // they are.
+            if (args.TeamUserId == _uiData.EnemyData.UserId)
+            {
+                _enemyHaloTip.Refresh(args.IsShow, _uiData.EnemyData.HaloData);
+            }
+            else if (args.TeamUserId == _uiData.HostData.UserId)
+            {
+                _hostHaloTip.Refresh(args.IsShow, _uiData.HostData.HaloData);
+            }
+        }
+
+        private void HideHaloTips()
+        {
+            _hostHaloTip.Hide();
+            _enemyHaloTip.Hide();
         }
         #endregion
 
@@ -229,5 +260,45 @@
                     (int)BattleEventType.ChangeFightSpeedEvent, User.Me.LocalConfig.FightSpd));
         }
         #endregion
+
+        #region side halo tip
+        // The halo tip of one side: its own tip object together with the spot it is shown at.
+        private class SideHaloTip
+        {
+            private readonly UIHaloTip _tip;
+            private readonly Vector2 _position;
+
+            public SideHaloTip(UIHaloTip tip, Vector2 position)
+            {
+                _tip = tip;
+                _position = position;
+            }
+
+            public void Refresh(bool isShow, HaloInfo[] halo)
+            {
+                if (isShow)
+                {
+                    Show(halo);
+                }
+                else
+                {
+                    Hide();
+                }
+            }
+
+            public void Hide()
+            {
+                _tip.gameObject.SetActive(false);
+            }
+
+            private void Show(HaloInfo[] halo)
+            {
+                _tip.gameObject.SetActive(true);
+                _tip.GetComponent<RectTransform>().anchoredPosition = _position;
+                // The tip holds one halo: the team's first, as on its halo button; none shows the empty placeholder.
+                _tip.RefreshUI(halo.Length > 0 ? halo[0] : null);
+            }
+        }
+        #endregion
     }
 }
